When an item slot is reused, the glow behind its sprite can go stale. If the atlas has no entry for the new sprite name, the previous item's glow stays lit. If the sprite has changed depth, parent, local position or local scale since the glow was created, the glow stays where it was. The glow should always match the sprite as it is now, or be hidden when that sprite cannot be found.

The glow comes in by ref, so it outlives a single call: the caller keeps it and hands it back next time. UI_OneItem, for example, passes the same destribeItemSignLight for whichever item it is describing, and UI_End keeps one glow per piece in pieceLightArr. The code treats the glow as fresh in two situations where it may be left over from an earlier item, and both give the player a glow that does not belong to what is on screen.

The first is the missing atlas entry. When myData is null, the method prints "kong", calls FuncShowLogic and returns without touching light. Suppose a slot showed a glowing item and is then given a sprite name the atlas does not contain. The old glow stays active with its old look, probably behind nothing, since the sprite has no entry to draw. With the new lines, that same call deactivates the glow before returning. A null light, as on a slot that never had a glow, is skipped. Nothing is lost by hiding rather than destroying it: the next call that reaches NGUITools.SetActive with true brings the same object back. The message and the early return stay as they are.

The second is placement. Depth, parent, local position and local scale are set only inside the branch that creates the clone. Take a sprite at depth 5 and local position (0, 0, 0) on the first call: the glow gets depth 4 and the same position. If the sprite is at depth 8 and (40, 0, 0) on the next call, the present lines leave the glow at depth 4 and (0, 0, 0), so it sits off to the side. Setting the four values just before the glow is activated gives depth 7 and (40, 0, 0). On the first call the result is unchanged, because the clone starts with the sprite's own depth.

The depth has to be written as mySprite.depth - 1. Moving the existing light.depth -= 1 out of the creation branch would sink the glow one level further on every call. I also considered destroying the glow and cloning it again each time, which would keep it current, but it would throw away the reuse that the ref parameter exists for. The parent belongs with the other values, since a local position and scale only mean the same thing under the same parent.

One thing still has to be checked: whether any caller moves or rescales the glow itself after this method returns, because the next call would now reset that. A test should call the method twice on one sprite, changing its depth, parent, position and scale in between, and expect the same glow object to follow. It should then switch to an unknown sprite name and expect the glow to be inactive, and switch back to a known glowing item and expect it active again. An unknown name with a null glow should return quietly and leave it null.

@@ -30,10 +30,13 @@
 		UISprite mySprite = this.gameObject.GetComponent<UISprite>();
 		if (mySprite != null) {
 			UISpriteData myData = atlas.GetSprite(mySprite.spriteName);
-			// If the atlas has no entry for the sprite, the method prints a message and returns
-			// before any resize or glow work.
+			// If the atlas has no entry for the sprite, the method prints a message, hides any glow
+			// left over from an earlier item and returns before any resize.
 			if (myData == null) {
 				print ("kong");
+				if (light != null) {
+					NGUITools.SetActive(light.gameObject, false);
+				}
 				GunshipGameLogShow.Instance.FuncShowLogic();
 				return;
 			}
@@ -68,13 +71,9 @@
 			// An empty name hides an existing glow and creates none.
 			if (!lightName.Equals(string.Empty)) {
 				if (light == null) {
-					// The glow is a clone of this sprite, drawn one depth below it and placed
-					// under the same parent with the same local position and scale.
+					// The glow starts as a clone of this sprite. Its depth and placement are set
+					// below, on every call that shows it.
 					light = Instantiate(mySprite) as UISprite;
-					light.depth -= 1;
-					light.transform.parent = this.gameObject.transform.parent;
-					light.transform.localPosition = this.gameObject.transform.localPosition;
-					light.transform.localScale = this.gameObject.transform.localScale;
 
 					// The button, collider and ExchangePixelUnit components are stripped from the
 					// clone, so it cannot receive clicks or run this resize itself.
@@ -91,6 +90,15 @@
 						Destroy(light.gameObject.GetComponent<ExchangePixelUnit>());
 					}
 				}
+
+				// A reused glow may date from a call when this sprite had another depth or place, so
+				// each time it is shown it is put one depth below the sprite, under the same parent
+				// with the same local position and scale. The depth is taken from the sprite, not
+				// from the glow, so that it does not sink further with every call.
+				light.depth = mySprite.depth - 1;
+				light.transform.parent = this.gameObject.transform.parent;
+				light.transform.localPosition = this.gameObject.transform.localPosition;
+				light.transform.localScale = this.gameObject.transform.localScale;
 
 				NGUITools.SetActive(light.gameObject, true);
 
